Every AgentDetail pays for a SystemInformation dictionary as it is constructed, even when nobody reads it or the caller assigns its own straight away. Creating an agent detail should not cost that wasted allocation, while callers can still add entries without a null check.

The AgentDetail constructor always runs `new Dictionary<string, object>()`, whatever happens to the object next. That allocation is wasted in two cases: when the instance is only a placeholder whose SystemInformation is never read, and when an object initializer assigns a dictionary, because the constructor's one is dropped at once. AgentManagementService does create a bare `new AgentDetail()` as well as a populated one, and it adds entries such as "UTCOffset" directly through the property. So the non-null guarantee has to stay. The saving is one small object per instance, and I claim no more than that.

I move the creation into the getter, so the dictionary appears on first read. Simply dropping the constructor would break those Add calls, and a larger initial capacity would make the unused instances dearer still. The implicit public parameterless constructor keeps `new AgentDetail()` compiling, and the property keeps its name, type and public setter.

The delicate case is null. Today, assigning null to SystemInformation and reading it back gives null; a plain null check in the getter would turn that into an empty dictionary. I therefore record whether a value has been assigned, and the getter creates one only if none has. With a fresh detail, `SystemInformation.Add("OSName", "x")` leaves one entry both before and after. With `new AgentDetail { SystemInformation = d }`, the present code allocates an extra dictionary and then returns `d`; the new code only stores and returns `d`. Anything that reads the property to serialize it still gets an empty dictionary rather than null.

One cost is that the first read now writes state, so two threads making that first read together could receive different dictionaries. A detail is probably filled in on one thread before it is shared, but that is worth checking. The header comment on where this code holds logic needs to mention the getter. Tests should pin down that repeated reads return the same instance, that an assigned dictionary comes back as is, and that an assigned null stays null.

@@ -1,7 +1,8 @@
 /*
  * Data classes for agents: registration details, queued messages, registration status, and
  * per-application settings that hold sampling settings and a blacklist. AgentMessage and
- * AgentSettingsResponse are the types IAgentManagementService returns. The only logic is
+ * AgentSettingsResponse are the types IAgentManagementService returns. AgentDetail creates its
+ * SystemInformation dictionary on first read. The only other logic is
  * SamplingSettings.ToISamplingSettings, which turns the default sampling values into one of two
  * ISamplingSettings implementations.
  */
@@ -21,17 +22,31 @@
 
     public class AgentDetail
     {
-        public AgentDetail()
-        {
-            // Starts as an empty dictionary so entries can be added without a null check.
-            SystemInformation = new Dictionary<string, object>();
-        }
+        private Dictionary<string, object> _systemInformation;
+        private bool _systemInformationAssigned;
 
         public Guid Id { get; set; }
         public string RegistrationHash { get; set; }
         public string HostName { get; set; }
         public string HostIP { get; set; }
-        public Dictionary<string, object> SystemInformation { get; set; }
+        public Dictionary<string, object> SystemInformation
+        {
+            get
+            {
+                // Created on first read so entries can be added without a null check. An assigned
+                // value, null included, is returned as it is.
+                if (!_systemInformationAssigned)
+                {
+                    SystemInformation = new Dictionary<string, object>();
+                }
+                return _systemInformation;
+            }
+            set
+            {
+                _systemInformation = value;
+                _systemInformationAssigned = true;
+            }
+        }
         public string HostTags { get; set; }
         public string AgentVersion { get; set; }
     }
